Calculating a concrete time range fails for six relative options that can be set and displayed: Today, Yesterday, ThisWeek, ThisYear, Last1Month and Last1Year. They end in an ArgumentOutOfRangeException, so a setting that looks valid breaks only when it is used.

All six should produce a range based on the UTC calendar. Today, ThisWeek (starting on Monday) and ThisYear should run from the start of the period to the execution time. Yesterday should be the full previous day. Last1Month and Last1Year should reach back one calendar month or year from the execution time. Options that already work must keep their results.

CalculateUtcTimeRange and ToString disagree about which relative options exist. ToString accepts ThisWeek and ThisYear along with the rest and returns the enum member name for them. The calculation sends six relative options to Lantaria.Utils.ComputeTimeRange, and the comment above them says outright that others, such as Last1Month, Today or ThisYear, reach the default and throw. A setting can therefore be shown to a user without complaint and still be impossible to turn into a range.

The cause is simply missing cases. The default branch throws a bare ArgumentOutOfRangeException, which is right for a number that is no member of the enum but wrong for a member that has an obvious meaning. The failure also comes late, when somebody asks for the range, and the exception names neither the option nor the reason. ExportTimeRangeOptions wraps the result of the base calculation in an array, so an export configured with Today runs into the same exception.

The shortest fix would be to add the six missing labels above the existing ComputeTimeRange call. I decide against that, because what that helper does with these options still has to be checked, and the comment here only vouches for the ones already routed to it. It also takes LastXValue, which has no role in a calendar day or year. If it rejected the new options, I would only have moved the exception somewhere else.

So I compute the six options inside this class, in a private static method with the same shape as the existing helper call: the execution time and the option go in, start and end come out. The main switch stays a plain dispatcher, and the branch for the options that work today keeps its exact call and arguments. Nothing changes for them. The default branch also stays, so an undefined enum value still fails as it does now.

The boundaries follow the UTC calendar. The method is named for UTC, and its existing comment says that a value of Kind Local throws, so an execution time that gets as far as the switch is UTC. Taking the Date of such a value gives UTC midnight, and the Date property, AddDays, AddMonths and AddYears all preserve Kind, so both ends come back as Utc. The consequence is that Today means the UTC day, which can differ from the day on a user's wall clock. Using local days would make the result depend on the machine's time zone, which fits this method badly.

For the open periods, Today, ThisWeek and ThisYear, the end is the execution time and not the end of the period. A report run in the afternoon has nothing to gain from a range that reaches into the future. Yesterday is the one closed period: it runs from the previous midnight to the midnight that starts the current day. I use that midnight as the end and not a value one tick or one second earlier, because a shortened end would leave a small gap between Yesterday and Today.

Last1Month and Last1Year are a different kind of option. Their names sit beside Last1Hour and Last1Day, so I read them as rolling spans that end at the execution time and keep its time of day. Calling AddMonths(-1) and AddYears(-1) follows the real calendar, where a fixed 30 or 365 days would drift. Both calls fall back to the last valid day when the target month is shorter, which is the behaviour I want at month ends.

The week needs two decisions. I start it on Monday and fix that in a constant, since reading the current culture would let the same stored setting cover different days on two machines. The arithmetic then has a trap: DayOfWeek counts Sunday as 0 and Monday as 1, so on a Sunday the plain difference is minus one, and the start would land on the following day. Adding seven before taking the remainder turns that into six, which leads back to the Monday just past.

Take an execution time of 31 March 2024, 14:30 UTC, which is a Sunday. Today, every one of the six options throws for it. With the new cases, Today gives 31 March 00:00 to 14:30, and Yesterday gives 30 March 00:00 to 31 March 00:00. ThisWeek starts on Monday 25 March at 00:00 and ends at 14:30 on the 31st. Last1Month starts on 29 February at 14:30, because February 2024 has no 31st, and ThisYear starts on 1 January at 00:00.

A second input shows the narrow end. At exactly 00:00 UTC on Monday 1 January 2024, Today, ThisWeek and ThisYear all start and end at that same instant. That is the honest answer for a period that has only just begun, but it does hand TimeRange two equal values. Its constructor probably accepts that, and I still have to check it, together with whether consumers treat the end as inclusive, since that decides who owns an item stamped exactly at midnight.

Two comments become false and have to move with the behaviour. The one above the six existing labels claims that the others throw, and the one in ToString contrasts itself with the calculation over the relative options. After this, the remaining difference on that side is ForAllTimes, which ToString still prints while the calculation still refuses it with its own message. The public method also deserves a summary that states what each new range covers, because choices such as Monday and UTC cannot be guessed from the option names.

No stored data is affected. I add no property, no protobuf member number and no entry to the persistence definition, and the enum itself stays as it is. Settings saved earlier with one of these options load the same way and begin to yield a range. The visible change for callers is that an exception becomes a result, so any code that catches ArgumentOutOfRangeException to detect these six options would stop seeing it. I consider that unlikely, but it is worth a search.

Tests should pin each of the six options against a fixed execution time and assert start, end and Kind. The week needs a Sunday, a Monday and a midweek day, since Sunday is where the naive subtraction goes wrong. Last1Month needs 31 March in a leap year and in a common year, and Last1Year needs 29 February, which must give 28 February. I would also keep one case with an undefined enum value that still throws, and one for an existing option such as Last1Hour to show that its range has not moved.

@@ -15,6 +15,14 @@
     [ProtoContract]
     public class TimeRangeOptionsBase : IDefinedObject, IDefinitionCapableObject
     {
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Day on which ThisWeek starts. It is fixed and not taken from the current culture, so the
+        /// same setting covers the same days on every machine.
+        /// </summary>
+        private const DayOfWeek FirstDayOfWeek = DayOfWeek.Monday;
+
         /// <summary>
         /// Each entry pairs a property name with getter and setter lambdas; a new property needs
         /// its own entry to be persisted through this definition.
@@ -68,6 +76,13 @@
         [ProtoMember(4)]
         public DateTime ToTime { get; set; }
 
+        /// <summary>
+        /// Turns the current option into a concrete range. Today, ThisWeek and ThisYear run from the
+        /// start of that UTC period up to the execution time, Yesterday is the whole previous UTC
+        /// day, and Last1Month and Last1Year reach back one calendar month or year from the
+        /// execution time.
+        /// </summary>
+        /// <param name="executionTime">Moment the range is computed for; its Kind must be Utc.</param>
         public virtual TimeRange CalculateUtcTimeRange(DateTime executionTime)
         {
             // Only the Kind is checked. A value from DateTime.Now has Kind Local and throws here,
@@ -94,8 +109,8 @@
                     // Handled as its own case so the message names SinceBeginning instead of
                     // falling to the default.
                     throw new NotSupportedException("ForAllTimes option is removed, use SinceBeginning instead, see TFS IEB-4172 for detail");
-                // Only these six relative options are computed here. Others that ToString accepts,
-                // such as Last1Month, Today or ThisYear, reach the default and throw.
+                // These six relative options go to the shared helper, which also gets LastXValue.
+                // The other relative options are worked out by ComputeCalendarTimeRange.
                 case TimeRangeOption.Last1Minute:
                 case TimeRangeOption.Last1Hour:
                 case TimeRangeOption.Last1Day:
@@ -105,6 +120,14 @@
                     // these base time range can be calculated and does not need specified start and end time
                     Lantaria.Utils.ComputeTimeRange(executionTime, TimeRangeOption, LastXValue, out startTime, out endTime);
                     break;
+                case TimeRangeOption.Last1Month:
+                case TimeRangeOption.Last1Year:
+                case TimeRangeOption.Today:
+                case TimeRangeOption.Yesterday:
+                case TimeRangeOption.ThisWeek:
+                case TimeRangeOption.ThisYear:
+                    ComputeCalendarTimeRange(executionTime, TimeRangeOption, out startTime, out endTime);
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -113,9 +136,8 @@
 
         public override string ToString()
         {
-            // Unlike CalculateUtcTimeRange, this accepts ForAllTimes and every relative option
-            // listed; the relative options return the enum member name, so Last1Hour prints as
-            // Last1Hour.
+            // Unlike CalculateUtcTimeRange, this accepts ForAllTimes. The relative options are the
+            // same in both; here they return the enum member name, so Last1Hour prints as Last1Hour.
             switch (TimeRangeOption)
             {
                 case TimeRangeOption.CustomDate:
@@ -141,5 +163,56 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Computes the options that depend on calendar days, months or years. The boundaries come
+        /// from the date of executionTime, and both results keep its Kind.
+        /// </summary>
+        private static void ComputeCalendarTimeRange(
+            DateTime executionTime,
+            TimeRangeOption option,
+            out DateTime startTime,
+            out DateTime endTime)
+        {
+            DateTime startOfDay = executionTime.Date;
+            // Every option except Yesterday runs up to the execution time.
+            endTime = executionTime;
+            switch (option)
+            {
+                case TimeRangeOption.Today:
+                    startTime = startOfDay;
+                    break;
+                case TimeRangeOption.Yesterday:
+                    // Ends at the midnight where Today starts, so there is no gap between the two.
+                    startTime = startOfDay.AddDays(-1);
+                    endTime = startOfDay;
+                    break;
+                case TimeRangeOption.ThisWeek:
+                    startTime = GetStartOfWeek(startOfDay);
+                    break;
+                case TimeRangeOption.ThisYear:
+                    // DayOfYear is 1 on the first of January.
+                    startTime = startOfDay.AddDays(1 - startOfDay.DayOfYear);
+                    break;
+                case TimeRangeOption.Last1Month:
+                    // A day missing in the shorter month becomes its last day, so 31 March leads
+                    // to 28 or 29 February.
+                    startTime = executionTime.AddMonths(-1);
+                    break;
+                case TimeRangeOption.Last1Year:
+                    startTime = executionTime.AddYears(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(option));
+            }
+        }
+
+        private static DateTime GetStartOfWeek(DateTime day)
+        {
+            // DayOfWeek counts Sunday as 0, so the plain difference to Monday is -1 on a Sunday.
+            // Adding a full week before taking the remainder turns that into 6.
+            int daysSinceStart = ((int)day.DayOfWeek - (int)FirstDayOfWeek + DaysPerWeek) % DaysPerWeek;
+            return day.AddDays(-daysSinceStart);
+        }
     }
 }
